A card enter, leave or close message that arrives without its "cardId" key is read today as a valid request whose card id is null, so the handler is asked to act on no card at all. Such a message should be rejected while it is being read. Well-formed messages, the key name and building requests in code must keep working as they do now.

The three card requests each carry one property, CardId, declared as a non-nullable string and bound to the key "cardId" by JsonPropertyName. That attribute only fixes the name. It does not tell System.Text.Json that the key has to be there. These are structs with no constructor marked for deserialization, so the serializer starts from the default value and sets whatever properties it finds. If the key is absent nothing sets CardId, and it stays null although its type promises otherwise.

Take the text {} read as a CardDidCloseRequest. Under the present lines it succeeds and gives a request with CardId null. The same happens with {"cardID":"c1"} under the default case-sensitive matching, because the misspelt key is unknown and skipped. A script sender gets there easily, since a field holding undefined is dropped when the object is turned into JSON. MouseDidLeaveCard and CardDidClose take these requests directly, so a null id probably surfaces later as a card that never closes or as an obscure lookup failure. With the key required, both texts fail with a JsonException that names cardId, while {"cardId":"c1"} still gives CardId equal to "c1".

I want JsonRequired on the property rather than the C# required modifier. The modifier would also bind code that builds a request through the constructor, which would then have to set CardId again in an initializer or have the constructor specially marked. JsonRequired matters only when JSON is read, so construction from an id and the written output stay as they are. A check in each handler would be the other way, but it would repeat the same rule several times and let the malformed request exist first. The attribute is in the System.Text.Json.Serialization namespace the properties already use, from version 7 on; the primary constructors suggest a recent enough target, but the build has to confirm it.

There is a boundary I want to state in the comment. The requirement concerns presence, so {"cardId":null} is still read as a request with a null id. I leave that alone: a sender writing null has said so explicitly, whereas an absent key is an accident that nothing reveals today. An empty string is likewise accepted. The visible difference is that a message without the key now fails before the handler runs, and I still have to check that the code reading these messages turns a JsonException into a failed call sensibly.

All three requests need the same rule, otherwise an enter message would be refused where a leave or close message with the same mistake goes through. The header comment should mention it too. A test should read {} as each of the three types and expect a JsonException, read {"cardId":"c1"} and expect "c1", and pin that an explicit null is still accepted. One more case should serialize a request built with new and confirm the output is {"cardId":"c1"}.

@@ -2,7 +2,8 @@
  * Defines the value-type messages for the inbound connector calls: the result of
  * GetDocumentRevisionState and the requests for MouseDidEnterCard, MouseDidLeaveCard and
  * CardDidClose, each of which carries a single id. Each struct copies its primary-constructor
- * parameters into init-only properties, and an attribute fixes each property's JSON name. Each
+ * parameters into init-only properties, and an attribute fixes each property's JSON name. The
+ * card structs also require their id to be present when they are read from JSON. Each
  * struct also writes its record-like members by hand: ToString goes through a private PrintMembers
  * helper, == and != defer to the typed Equals, and GetHashCode and Deconstruct cover the same
  * properties. The three card structs have identical bodies, so any change in behaviour has to be
@@ -131,6 +132,12 @@
 public readonly struct MouseDidEnterCardRequest(string CardId) :
     System.IEquatable<MouseDidEnterCardRequest>
 {
+    /// <summary>
+    /// JsonRequired makes reading fail with a JsonException when the "cardId" key is absent, where
+    /// CardId would otherwise silently stay null. It checks only that the key is there, so an
+    /// explicit null is still read as null. The constructor and the written JSON are unaffected.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonRequired]
     [System.Text.Json.Serialization.JsonPropertyName("cardId")]
     public string CardId { get; init; } = CardId;
 
@@ -196,6 +203,11 @@
 public readonly struct MouseDidLeaveCardRequest(string CardId) :
     System.IEquatable<MouseDidLeaveCardRequest>
 {
+    /// <summary>
+    /// The "cardId" key must be present when the request is read from JSON, as in
+    /// MouseDidEnterCardRequest.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonRequired]
     [System.Text.Json.Serialization.JsonPropertyName("cardId")]
     public string CardId { get; init; } = CardId;
 
@@ -258,6 +270,11 @@
 public readonly struct CardDidCloseRequest(string CardId) :
     System.IEquatable<CardDidCloseRequest>
 {
+    /// <summary>
+    /// The "cardId" key must be present when the request is read from JSON, as in
+    /// MouseDidEnterCardRequest.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonRequired]
     [System.Text.Json.Serialization.JsonPropertyName("cardId")]
     public string CardId { get; init; } = CardId;
 
